When a user's phone number is set, the number is taken exactly as typed, so "+1 (555) 010-0199" travels with its spaces, brackets and hyphen, and a value made only of such characters passes as a phone number. People write and paste numbers this way, so each caller has to clean them first.

Let whoever creates the operation ask for this separator punctuation and white space to be removed, with the cleaned number used throughout. If nothing remains, reject it like an empty phone. Digits, plus signs and letters must survive. Without the request, behaviour stays as it is today.

The constructor takes login, phone and the result callback, refuses a null or empty string for the first two, and keeps what it was given. For the phone, the only question asked is string.IsNullOrEmpty. Nothing looks at the characters inside, so the operation treats a bare number and a nicely formatted one as two different strings, although a person reads them as the same number.

Take "+1 (555) 010-0199". Today it is stored as those 17 characters: two spaces, a pair of brackets and a hyphen mixed in with the plus sign and eleven digits. What the server makes of that is its own affair and I can't settle it from here; it probably prefers the compact form. With the new option switched on, the stored value becomes "+15550100199", 12 characters, with the digits in the same order. With the option off, the 17 characters stay as they are.

The second example is the odd one: "( ) -". It is five characters long, so it passes the emptiness check today and would go out as a phone number. With the option on, all five characters are separators and nothing is left. I want that to end in the same ArgumentNullException with the text "User phone can not be empty" that an empty string already gets, because for the caller it is the same mistake. The simplest way is to clean the number before the existing check, so that one check covers both cases and no second message is needed.

Running ahead of the check means the cleaning step can meet a null. I guard for that at the call, so null falls through to the check and is refused exactly as now. The login check still comes first, so a call with both values bad still complains about the login. The login itself is never cleaned: it is an identifier, and a hyphen or a dot in it may well be significant.

I considered cleaning always, without any option. It would be shorter, but it would change the value sent for callers who pass formatted numbers today, and some server setup may rely on receiving them that way. An optional last parameter that defaults to false avoids the question. The client creates this operation with four arguments, namely itself, login, phone and the callback, and that call keeps compiling and keeps its present meaning. It also means the client has to pass true somewhere before end users benefit, which is a separate decision about its own public surface.

The other choice is between removing known separators and keeping only digits. Keeping only digits looks tidy but is dangerous here. It would drop the plus sign, which carries meaning, and it would turn a typo such as "555o100" into "555100", a different and plausible number. Removing a short, known set leaves the letter in place, so a mistyped value still looks mistyped and can be turned down by the server instead of being silently repaired into someone else's number.

For the set itself I take any white space, both round brackets, the dot and the hyphen. White space goes through char.IsWhiteSpace, which also covers tabs and the non-breaking space that often comes along when a number is copied from a web page. For the same reason I include the typographic hyphens and dashes from U+2010 to U+2013, written as escapes so that the source stays plain ASCII and the characters can be told apart. A slash or a "tel:" prefix is not in the set; those are less clearly mere grouping, and leaving them alone is the cautious reading.

One limit deserves stating. In "+44 (0)20 7946 0000" the bracketed zero is a trunk digit that should not be dialled after the country code. The cleaning removes the brackets and keeps the zero, giving "+4402079460000". Deciding whether that digit belongs there needs numbering-plan knowledge, which doesn't belong in this class, so digits are never touched.

The cleaned value replaces the argument before it is assigned, so there is only one stored number. That matters because the field serves both the request and the masked text of the operation; with two versions around, the text could describe something other than what is sent. A caller who switches the option on will therefore see the mask applied to the compact number. I say so on the field, and the constructor's exception comment needs to cover the separators-only case.

A test should pin the default first: a formatted number without the option reaches the request character for character. With the option, the first example should arrive as "+15550100199", a number without separators should be unchanged, and letters should survive. "( ) -" should throw for phone only when the option is on, and null should throw either way.

@@ -7,9 +7,24 @@
     using xClientAPI;
 
     /// <summary> Sets unconfirmed phone number to user </summary>
+    /// <remarks>
+    /// The phone number is used exactly as given, unless the creator of the operation asks for
+    /// separators to be stripped. Then "+1 (555) 010-0199" is handled as "+15550100199".
+    /// </remarks>
     internal class SmUserPhoneSet : ClientEventRouter, IStatusMachine, IEventHandler<eEventRequestStartResultUserPhoneSet>, IEventHandler<eEventResultUserPhoneNumberSet>
     {
+        /// <summary>
+        /// Characters that, besides white space, only group the digits of a phone number:
+        /// round brackets, dot, hyphen and its typographic variants (U+2010 to U+2013).
+        /// </summary>
+        private const string PhoneSeparators = "().-\u2010\u2011\u2012\u2013";
+
         private readonly string login;
+
+        /// <summary>
+        /// The number that is sent and, masked, shown by <see cref="ToString"/>.
+        /// It holds no separators if their removal was requested.
+        /// </summary>
         private readonly string phone;
 
         /// <summary>
@@ -21,13 +36,28 @@
         // Ctor ------------------------------------------------------------------
 
         /// <summary>Public constructor for <see cref="SmUserPhoneSet"/></summary>
-        /// <exception cref="System.ArgumentNullException">Value of <paramref name="login"/> or <paramref name="phone"/> is empty</exception>
+        /// <param name="client">Client that runs the operation</param>
+        /// <param name="login">Login of the user</param>
+        /// <param name="phone">Phone number to set</param>
+        /// <param name="userSetResult">Receives the result of the operation</param>
+        /// <param name="stripPhoneSeparators">
+        /// True to remove white space, brackets, dots and hyphens from <paramref name="phone"/>;
+        /// false to use the number exactly as given
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">Value of <paramref name="login"/> or <paramref name="phone"/> is empty,
+        /// or nothing is left of <paramref name="phone"/> once the separators are stripped</exception>
         /// <exception cref="System.ArgumentNullException"><paramref name="userSetResult"/> is null</exception>
-        public SmUserPhoneSet(RdClientImpl client, string login, string phone, OperationResultHandler<UserSetResultEnum> userSetResult) : base(client)
+        public SmUserPhoneSet(RdClientImpl client, string login, string phone, OperationResultHandler<UserSetResultEnum> userSetResult,
+            bool stripPhoneSeparators = false) : base(client)
         {
             // ArgumentNullException is thrown both for a null string and for an empty one.
             if (string.IsNullOrEmpty(login))
                 throw new ArgumentNullException(nameof(login), "User login can not be empty");
+
+            // Stripped ahead of the check below, so that a number made only of separators
+            // is rejected as an empty one.
+            if (stripPhoneSeparators && phone != null)
+                phone = StripSeparators(phone);
 
             if (string.IsNullOrEmpty(phone))
                 throw new ArgumentNullException(nameof(phone), "User phone can not be empty");
@@ -86,6 +116,21 @@
 
 		//  Service Methods ----------------------------------------------------------
 
+		/// <summary>
+		/// Removes the separators from <paramref name="number"/>. All other characters, including
+		/// plus signs and letters, keep their order, so a mistyped number does not silently turn
+		/// into a different valid one.
+		/// </summary>
+		private static string StripSeparators(string number)
+		{
+			return new string(number.Where(symbol => !IsSeparator(symbol)).ToArray());
+		}
+
+		private static bool IsSeparator(char symbol)
+		{
+			return char.IsWhiteSpace(symbol) || PhoneSeparators.IndexOf(symbol) >= 0;
+		}
+
 		private void RaiseSucceed(IResult<UserSetResultEnum> result)
 		{
 			// Unlike RaiseFailed, SetFinish is not called on success.
